SortedCollection is what the grids read their rows from, yet despite its name it cannot sort: each row comes straight from the underlying collection, in that collection's order. Someone working in a grid has no way to view the rows by another value without changing how the collection itself is ordered. Let a grid choose an order, ascending or descending, for its own view and go back to the collection's order, leaving the underlying collection as it is. It should also be possible to find where a given item now stands, so that a selection can follow it. Grids that choose nothing must behave as before.

SortedCollection wraps a BasicCollection, and its indexer is just `basicCollection[index]`. Nothing in it holds an order, so the row at index 0 is whatever the wrapped collection puts first. The only sorting near it is the loop over `viewFilter.Ordering` in the loading code, which arranges `loaded` before it becomes `items`. That order belongs to the collection and takes effect as the items are read, which makes it the wrong tool for a grid that only wants to look at the same rows differently.

I could let the grid write into the ViewFilter and read the items again. That would change the order for everybody who shares the collection, and reading again replaces `items`, so edits not yet saved would go with it. The codebook screens save through `DataCollection.BasicCollection.SaveCollection(true)`, so unsaved work probably does sit in those items while the grid is open. Keeping the chosen order inside SortedCollection avoids both effects: two grids over one collection can differ, and the collection never learns about it.

The order is given as a function from an item to its key plus a direction, through `SortBy`. Reusing Ordering would look more uniform, but its values come from `GetConstraintValue`, and I infer that this only knows values fetched with the query, so it would probably not serve every column or a newly added item. A key function lets the grid use whatever it displays. Passing null as the key restores the collection's own order, so no second method is needed for that.

The sorting itself already exists in the loading loop as a choice between OrderByDescending and OrderBy, so I move that choice into `SortItems` and call it from both places. The loop hands it the same constraint value and the same `IsDesc`, so loading orders as it does today. `VisibleBy` then applies it to `Visible`, which already leaves out items signed as deleted and those `Accepts` refuses. With a null key it returns `Visible` untouched, which keeps an unsorted grid on exactly the list it reads now.

Take three shown items whose priorities are 3, 1 and 2, in that order. Today index 0 always gives the item with 3, whatever the grid would like. After an ascending `SortBy` on the priority, indexes 0, 1 and 2 give 1, 2 and 3; descending gives 3, 2, 1. Without a call, or after one with a null key, the sequence is 3, 1, 2 again. If the item with 1 is then signed as deleted while the ascending order is active, index 0 gives 2, because the order is worked out from the current items and not from a stored copy.

Changing the order moves rows under the user. MasterEditForm enables its next and last buttons by comparing an index with `Count - 1`, so an index held across a change of order would silently point at another record. `IndexOf` answers where an item is shown at the moment, and -1 when it is not shown, so a form can take the item before sorting and find its row afterwards. In the example, the item with 3 moves from 0 to 2 under the ascending order.

Working the order out on each access costs a sort per row read. `Visible` already builds a fresh list every time, so this makes an existing cost heavier but adds no new kind of staleness; a stored sorted list would have to notice every addition, deletion and reload. Equal keys keep the collection's order because LINQ's sort is stable. Null keys come first ascending and last descending. Keys of types that cannot be compared with each other fail when a row is read, so the comment on `SortBy` states the requirement.

A test should pin down the unsorted sequence, both directions, the return to the collection's order with a null key, and ties. It should also check that the wrapped collection still enumerates in its own order while the grid is sorted, that an item signed as deleted disappears from the sorted view and yields -1 from `IndexOf`, and that a ViewFilter with two orderings still loads as it does now, since that loop goes through the shared method.

@@ -108,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// The shown items in the order of a key, or in the collection's order when the key is null.
+		/// </summary>
+		internal List<BaseBusinessObject> VisibleBy(Func<BaseBusinessObject, object> key, bool isDesc)
+		{
+			return key == null ? Visible : SortItems(Visible, key, isDesc);
+		}
+
+		/// <summary>
+		/// A sorted copy of the list; items with equal keys keep their order.
+		/// </summary>
+		static List<BaseBusinessObject> SortItems(List<BaseBusinessObject> list, Func<BaseBusinessObject, object> key, bool isDesc)
+		{
+			return (isDesc ? list.OrderByDescending(key) : list.OrderBy(key)).ToList();
+		}
+
+		/// <summary>
 		/// Whether an item of the parent belongs to this list; all do unless a subclass says.
 		/// </summary>
 		protected virtual bool Accepts(BaseBusinessObject item)
@@ -179,8 +195,7 @@
 			foreach (Ordering order in Enumerable.Reverse(viewFilter.Ordering))
 			{
 				Ordering o = order;
-				loaded = (o.IsDesc ? loaded.OrderByDescending(i => i.GetConstraintValue(o.Constraint.Constraint))
-					: loaded.OrderBy(i => i.GetConstraintValue(o.Constraint.Constraint))).ToList();
+				loaded = SortItems(loaded, i => i.GetConstraintValue(o.Constraint.Constraint), o.IsDesc);
 			}
 			items = loaded;
 		}
@@ -207,11 +222,14 @@
 	}
 
 	/// <summary>
-	/// A collection shown in a grid: its items by index.
+	/// A collection shown in a grid: its items by index, in the collection's order or in one
+	/// chosen for this grid alone.
 	/// </summary>
 	public class SortedCollection
 	{
 		readonly BasicCollection basicCollection;
+		Func<BaseBusinessObject, object> sortKey;
+		bool sortDesc;
 
 		public SortedCollection(BasicCollection collection)
 		{
@@ -223,6 +241,24 @@
 			get { return basicCollection; }
 		}
 
+		/// <summary>
+		/// Shows the items in the order of a key, whose values must be comparable with each other
+		/// or null; a null key brings back the collection's order. The collection is not reordered.
+		/// </summary>
+		public void SortBy(Func<BaseBusinessObject, object> key, bool isDesc)
+		{
+			sortKey = key;
+			sortDesc = isDesc;
+		}
+
+		/// <summary>
+		/// The index at which an item is shown now, -1 when it is not shown.
+		/// </summary>
+		public int IndexOf(BaseBusinessObject item)
+		{
+			return basicCollection.VisibleBy(sortKey, sortDesc).IndexOf(item);
+		}
+
 		public int Count
 		{
 			get { return basicCollection.Count; }
@@ -230,7 +266,7 @@
 
 		public BaseBusinessObject this[int index]
 		{
-			get { return basicCollection[index]; }
+			get { return basicCollection.VisibleBy(sortKey, sortDesc)[index]; }
 		}
 	}
 }
